Adding a contact group by name never checks whether another group already uses that name. Name lookups ignore case and return the first match, so a second "Friends" (or "friends") is created silently and can no longer be reached by name. Callers that build groups from user input or imports need a way to ask for a name that no existing group uses, getting "Friends (2)", "Friends (3)" and so on instead of a clash. Adding by name must keep working exactly as today unless the caller asks for this.

Today `Add(string name)` calls the parameterless `Add()`, which builds a `ContactGroup` and picks a free id starting at `Count + 1`. It then sets `Name` and returns the group. Nothing looks at the names already in the list. Ids are made unique there, but names are not.

This matters because of how `Find(string name)` works. It walks the list and returns the first group for which `string.Compare(i.Name, name, true) == 0`, so the match ignores case. The comment there already admits that when two groups differ only in case, the first one wins. Any group added later under a clashing name can't be reached by name. A group list is something users see, and two groups both called "Family" are confusing in their own right.

I don't want to change what `Add(string name)` does by default. `ContactManager` probably creates groups during loading through this same path, and on a reload the names come from the device as they are. Renaming them there would alter data the user never touched. So the plain one-argument form stays as it is and forwards to a new two-argument form with `uniqueName` set to false. Callers opt in by passing true. That two-argument `Add(string, bool)` is a new public member on the class only. The `IContactGroupList` interface stays untouched, so nothing that implements or consumes the interface has to change.

When the flag is true, the name is first checked against the list. If no group matches it, ignoring case, the name is used unchanged. If one does, I try the name followed by " (2)", then " (3)", and so on, and use the first candidate that doesn't match any group. Every check goes through `Find(string)`, so "unique" means exactly what a later lookup means: ignoring case, no other group could shadow or be shadowed by the new one. A separate comparison, such as an ordinal one, would let "FAMILY" through next to "Family" while `Find` still collides them, and that would defeat the point.

For the check I want a small public `ContainsName(string)` that wraps `Find(name) != null`. I deliberately don't call it `Contains`. The base list type probably already offers `Contains(ContactGroup)`. A derived `Contains(string)` would then take over calls like `Contains(null)`, because C# prefers applicable methods declared in the derived class, and that would quietly change what existing code gets. A distinct name avoids that.

The renaming logic lives in a private helper placed next to the lookups. It loops until a free candidate turns up. That loop always ends, because the list is finite and each number is tried once. The numbering goes up and never reuses lower slots that happen to be taken. The check happens before `Add()` is called, so the new group, whose name is not yet set, is not part of the comparison.

A null or empty name is passed through unchanged even when the flag is set. `string.Compare` treats two nulls as equal, so existing unnamed groups would otherwise turn a null request into " (2)". A name made only of a suffix is worse than no name. Suffixes are not parsed either: asking for "Work (2)" when that name exists gives "Work (2) (2)". That is predictable, and any smarter scheme would have to guess what the user meant.

Here is a concrete case. The list holds "Family" with id 1 and "family (2)" with id 2. Under the present lines, `Add("FAMILY")` creates a third group named "FAMILY" with id 3, and `Find("family")` still returns the group with id 1, so the new one is unreachable by name. Under the new lines, `Add("FAMILY")` behaves the same. `Add("FAMILY", true)` finds "Family" for "FAMILY", then "family (2)" for "FAMILY (2)", and settles on "FAMILY (3)" with id 3. A second case: with only "Work" in the list, `Add("Home", true)` returns "Home" untouched, exactly as `Add("Home")` would.

Beyond the methods themselves, the header comment should mention the new option, and the remark in `Find(string)` about case-only clashes should point out that the unique-name form avoids creating them. Ids, the sync state and the load and save paths are not affected.

A test should cover the following:
- With the flag false, duplicates are still created as before.
- With the flag true, a case-only clash gets " (2)".
- Existing numbered names are skipped, as in the "FAMILY (3)" example.
- A free name and a null name both come back unchanged.
- `ContainsName` agrees with `Find` on mixed-case input.

@@ -2,7 +2,8 @@
  * Holds the contact groups of a ContactManager and provides ids and lookups for them. Loading is
  * delegated to the manager, whose worker clears groups and contacts before reloading. This list's
  * OnLoad runs first in the combined callback and records success or failure as its sync state. A
- * new group gets the first free id at or above Count plus one.
+ * new group gets the first free id at or above Count plus one. A group added by name can also be
+ * given a name that no other group uses yet, ignoring case, by numbering it " (2)", " (3)" and so on.
  */
 using ZALRELIN.Device.Base;
 using ZALRELIN.Common;
@@ -61,6 +62,18 @@
 
         public IContactGroup Add(string name)
         {
+            return this.Add(name, false);
+        }
+
+        /// <summary>
+        /// Adds a group with the given name. When uniqueName is true and another group already
+        /// uses the name, ignoring case, the name gets the first free suffix " (2)", " (3)" and so
+        /// on. A null or empty name is used as it is.
+        /// </summary>
+        public IContactGroup Add(string name, bool uniqueName)
+        {
+            if (uniqueName)
+                name = this.MakeUniqueName(name);
             IContactGroup group = this.Add();
             group.Name = name;
             return group;
@@ -76,11 +89,19 @@
             foreach (ContactGroup i in this)
             {
                 // The comparison ignores case; if two groups differ only in case, the first one
-                // wins.
+                // wins. Add(name, true) keeps new groups from creating such a clash.
                 if (string.Compare(i.Name, name, true) == 0)
                     return i;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Tells whether a group with the given name exists, ignoring case as Find does.
+        /// </summary>
+        public bool ContainsName(string name)
+        {
+            return this.Find(name) != null;
         }
 
         IContactGroup IContactGroupList.Find(int id)
@@ -96,6 +117,20 @@
                     return i;
             }
             return null;
+        }
+
+        private string MakeUniqueName(string name)
+        {
+            if (string.IsNullOrEmpty(name) || !this.ContainsName(name))
+                return name;
+            int number = 2;
+            string candidate = name + " (" + number + ")";
+            while (this.ContainsName(candidate))
+            {
+                number++;
+                candidate = name + " (" + number + ")";
+            }
+            return candidate;
         }
         #endregion
 
